The seed slideshow only picks up PNG files. Operators who put JPEG backgrounds in the seed folder get no seed slides at all, with no hint why. Mixing formats, such as a PNG landscape with a JPEG portrait, also loses the portrait. Seeds should load from PNG and JPEG files (.png, .jpg, .jpeg), with the extension matched the same way on every platform regardless of case. A landscape must still pair with its portrait even when they use different formats. If one base name exists in several formats, it should appear once, with a predictable preference, and seed order should stay deterministic.

Today `Load` lists the seed directory with the pattern `*.png`, sorts the paths ordinally, and treats every file whose base name does not end in `PortraitSuffix` as a landscape. For each landscape it builds the portrait path by appending the suffix and a hard-coded `.png`, checks it with `File.Exists`, and falls back to the landscape path. The `.png` literal therefore appears twice: once in the enumeration and once in the portrait path. Any other format is invisible to both.

Take a folder holding `lobby.jpg` and `lobby-portrait.jpg`. The present code returns an empty list, so the scheduler has no seed slides. Take a folder holding `menu.png` and `menu-portrait.jpg`. The present code produces one seed whose portrait slot holds `menu.png`, so a tall window shows a stretched or cropped landscape even though a portrait image exists. There is also a platform wrinkle. The glob is case-insensitive on Windows but probably case-sensitive on Linux, so `Promo.PNG` loads on one player and not the other.

I want a single public list of accepted extensions, in preference order: `.png`, `.jpg`, `.jpeg`. I make it public because the docs and any setup tooling can then refer to the same set. Enumeration no longer filters with a glob. It takes every file and keeps those whose `Path.GetExtension` matches an entry case-insensitively. That makes the result the same on both platforms. The ordinal sort stays, so ordering is still culture-independent.

For pairing, I index the enumerated files in a dictionary. The key is the base name, compared ordinally, plus the lower-cased extension. The base name keeps its exact case, because on Linux `x.png` and `X.png` are genuinely different seeds, while the extension is normalised. A small lookup then walks the accepted extensions in preference order and returns the first file it finds for a given base name. The same lookup serves both the landscape and the `{baseName}-portrait` variant. Using the enumerated set instead of probing with `File.Exists` means the pairing is decided from a single directory listing, and it needs no platform-specific case handling.

I considered keeping `File.Exists` and trying each extension in turn. That would still miss `menu-portrait.JPG` on a case-sensitive file system, and it would disagree with what the enumeration accepted. I also considered letting each file become its own seed. But `a.png` plus `a.jpg` would then give two seeds with the same `Name`, which is confusing in the rotation and probably anywhere seeds are keyed by name. So a set of base names already emitted makes each name appear once. The landscape chosen for a name is the preferred-format file, not whichever file sorted first. For `a.jpg` plus `a.png` the seed uses `a.png`, even though `a.jpg` sorts earlier. Seed order follows the first appearance of each base name in the sorted list, so for folders containing only PNGs the order is exactly what it is now.

Edge cases. Two files that collapse to the same key, such as `x.PNG` and `x.png` on Linux, keep the first in ordinal order through `TryAdd`, which is deterministic. A name like `x-portrait-portrait.jpg` still ends with the suffix and is skipped as a landscape, as before. A portrait with no landscape is still ignored. That behaviour is unchanged and outside this task. Files like `notes.txt` or `x.png.bak` are filtered out by their extension. When no portrait exists in any format, the landscape path still fills the portrait slot, so `PathFor` keeps returning an existing candidate, and the comment saying so stays true. The landscape lookup cannot actually miss, since the current file is in the index, but I fall back to the file itself rather than asserting non-null.

Callers are unaffected in shape. `PlayerHost` still calls `Load(services.Paths.SeedRoot)` and gets an `IReadOnlyList<SeedImage>`. `SlideScheduler` still filters with `IsPresent`, which checks the landscape path and now works for a JPEG as well. Both player windows call `PathFor` with the same arguments and get a path that may now end in `.jpg`. That is probably fine for image decoders on both platforms, but it still has to be checked that neither window assumes PNG when it decodes. The error handling around enumeration is unchanged: a missing directory, IOException or UnauthorizedAccessException still gives an empty list.

The class summary mentions only `.png` and the `Load` summary names no format, so both need updating to describe the accepted formats and the preference rule. The comment on the skip branch cites a `.png` name and can be stated generally.

A test should cover a JPEG-only pair and a mixed PNG/JPEG pair. It should check that `a.png` plus `a.jpg` gives one seed using the PNG, and that `B.JPG` is accepted. It should check that non-image files are ignored, and that a PNG-only folder gives the same names, paths and order as before.

@@ -6,6 +6,8 @@
 /// <item><description><c>{Name}.png</c> — the landscape background.</description></item>
 /// <item><description><c>{Name}-portrait.png</c> — the portrait background.</description></item>
 /// </list>
+/// Any extension in <see cref="SupportedExtensions"/> may be used in place of <c>.png</c>, and the two
+/// members of a pair do not have to share a format.
 /// </summary>
 public static class SeedSlideshow
 {
@@ -13,9 +15,16 @@
     public const string PortraitSuffix = "-portrait";
 
     /// <summary>
+    /// Image extensions accepted for seed files, in order of preference when one base name exists
+    /// in more than one format. Matching ignores case on every platform.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedExtensions = [".png", ".jpg", ".jpeg"];
+
+    /// <summary>
     /// Read every landscape background under <paramref name="seedRoot"/>, pairing each with its
-    /// portrait variant (same base name + suffix) when one exists. Missing directory or read
-    /// errors return an empty list rather than throwing.
+    /// portrait variant (same base name + suffix) when one exists. Each base name yields one seed;
+    /// when it exists in several formats, the earliest in <see cref="SupportedExtensions"/> wins.
+    /// Missing directory or read errors return an empty list rather than throwing.
     /// </summary>
     public static IReadOnlyList<SeedImage> Load(string seedRoot)
     {
@@ -27,29 +36,45 @@
         try
         {
             // Ordinal sorting makes the seed order the same on every platform and culture.
-            all = Directory.EnumerateFiles(seedRoot, "*.png").OrderBy(p => p, StringComparer.Ordinal).ToList();
+            all = Directory.EnumerateFiles(seedRoot)
+                .Where(IsSupported)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return [];
         }
+        // Index by exact base name plus lower-cased extension, so pairing does not depend on the
+        // file system's case rules. When two files share a key, the first in ordinal order is kept.
+        var byKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in all)
+        {
+            byKey.TryAdd(KeyFor(Path.GetFileNameWithoutExtension(path), Path.GetExtension(path)), path);
+        }
         var seeds = new List<SeedImage>();
-        foreach (var landscape in all)
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in all)
         {
-            var baseName = Path.GetFileNameWithoutExtension(landscape);
-            // A file named "x-portrait-portrait.png" also ends in the suffix and is skipped, so it
-            // is never loaded as a landscape.
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            // A base name that itself ends in the suffix (e.g. "x-portrait-portrait") is skipped too,
+            // so it is never loaded as a landscape.
             if (baseName.EndsWith(PortraitSuffix, StringComparison.Ordinal))
             {
                 continue; // handled as the portrait member of some other base name
             }
+            if (!seen.Add(baseName))
+            {
+                continue; // already produced from another format of the same base name
+            }
+            var landscape = FindVariant(byKey, baseName) ?? file;
             // When no portrait file exists, the landscape path fills the portrait slot, so PathFor
             // always returns an existing candidate.
-            var portrait = Path.Combine(seedRoot, $"{baseName}{PortraitSuffix}.png");
+            var portrait = FindVariant(byKey, $"{baseName}{PortraitSuffix}");
             seeds.Add(new SeedImage(
                 baseName,
                 landscape,
-                File.Exists(portrait) ? portrait : landscape));
+                portrait ?? landscape));
         }
         return seeds;
     }
@@ -74,4 +99,25 @@
         // A square window counts as landscape, because equal sizes fail the strict comparison.
         return windowHeight > windowWidth ? seed.PortraitPath : seed.LandscapePath;
     }
+
+    private static bool IsSupported(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return SupportedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string KeyFor(string baseName, string extension) => baseName + extension.ToLowerInvariant();
+
+    /// <summary>First file for <paramref name="baseName"/> in extension preference order, or null.</summary>
+    private static string? FindVariant(Dictionary<string, string> byKey, string baseName)
+    {
+        foreach (var extension in SupportedExtensions)
+        {
+            if (byKey.TryGetValue(KeyFor(baseName, extension), out var path))
+            {
+                return path;
+            }
+        }
+        return null;
+    }
 }
